Overclocking detection for the motherboard page starts from scratch on every system-info message. Two messages close together initialise the same vendor SDK side by side, a later success replaces an overclocking page the user may already be working in, and an exception during SDK initialisation can end the whole program.

Detection should run once at a time, try the second vendor only when the first yields nothing, and leave a page that already exists alone. Any failure should be logged and leave the program running, and a later message should still be able to retry after an unsuccessful attempt.

The system-info handler calls the two vendor methods on every message with no condition in front of them. Each method passes its delegates to InitOverclockingSdkAsync, which wraps everything in Task.Run and returns at once. Nothing records that a probe is under way or that one has succeeded, so the number of concurrent initialisations depends only on how often the message arrives. That missing state is the root of most of the trouble here.

The worst outcome sits on the initialisation thread. It is a plain Thread whose body is just the call to initAction. On the .NET Framework, an exception that escapes such a thread terminates the process, so a vendor library that throws while starting up takes the lighting features down with it. A throw from loadFunc or checkInitFunc behaves differently but not well: it faults a task that nobody awaits, and the log gets no line about it.

The second problem is replacement. On success the callback assigns a new view model to MBoardOverclockingViewModel, and the setter only skips equal instances. A fresh instance therefore always goes through and raises the property change. Whatever the user has entered in the previous screen probably goes with the old instance. A motherboard does not change while the program runs, so a second successful detection has nothing useful to add.

The third is that both vendors are tried in parallel on a board whose name passes the token check in the first method. If both libraries report ready, the one that finishes last wins, which is a race and not a decision. Trying them in order, and stopping at the first that becomes ready, makes the result predictable. Boards that fail the token check go straight to the second vendor, as they effectively do today.

I want one detection run at a time, owned by a single pool thread. The handler starts a run through a compare-and-exchange on an integer field; whoever moves it from 0 to 1 owns the run, and a finally block puts it back to 0. A message that finds the value at 1 does nothing. A lock would work too, but it would either block the publishing thread for the length of a probe or need a flag inside it anyway.

The check for an existing view model belongs inside the run, after the flag is taken. If the handler looked at the property first and took the flag afterwards, a run could finish successfully between the two steps, and a second run would then start and replace the screen. Inside the run, the previous owner has already assigned the property before releasing the flag. The price is a very short pool task for each later message, which is negligible.

Take two messages three seconds apart and an SDK that turns ready five seconds after the first. Under the present lines, the first probe sees readiness at its fifth check or so and creates a view model; the second probe, which has called the initialisation again, sees it about the same time and creates another, so the page is built twice. With the new lines the second message meets the value 1 and returns, leaving one initialisation and one view model.

Now take an initialisation that throws after 200 milliseconds. Today the exception leaves the thread unhandled and the process ends. With the new lines it is caught on that thread, logged, and recorded in a captured boolean. The polling loop wakes after its first second, reads the boolean and returns false, so the run moves on to the second vendor after about one second. Without that early exit it would poll for the remaining nine seconds for a state that is not coming.

I am tempted to leave the loop as soon as the initialisation thread ends, whether or not it threw, but that would be a change in behaviour. The present loop keeps asking checkInitFunc for the full ten checks even when the thread has already returned, and a library may well finish its work asynchronously after the call comes back. Only an exception shortens the wait; a quiet return still gets all ten checks.

The timeout path needs care, because Thread.Abort raises ThreadAbortException inside that same thread body. A general catch would log it as a failure on top of the timeout warning. A separate, empty catch for it ahead of the general one avoids the duplicate; the runtime raises it again at the end of that block and it ends only that thread.

Abort also cannot interrupt a call that is stuck in native code; the thread lives on until the call returns. Today the next message would begin another initialisation beside it. I keep the last initialisation thread per platform in a dictionary and skip a platform while its earlier thread is alive, with a warning. The dictionary needs no lock, since only the owner of the current run touches it and the interlocked flag orders one run after another.

The probing method has to become synchronous and report success, because its caller now decides whether to continue. It catches everything it calls, including a failure while constructing the view model, logs it with the platform name and returns false. That matters for the sequence: the vendors are independent tasks today, so a failed load of one cannot stop the other, and that must stay true when they share a thread. An outer catch covers what lies outside the method, such as the name check.

Some consequences are worth stating. On a board that passes the token check, the second vendor may start about ten seconds later than now if the first one times out. A message that arrives during a run is dropped, not queued, so after an unsuccessful run it takes a further message to try again. The view model is still created on a pool thread, as it is today, and I leave that alone because moving it to the UI thread is a separate question.

The vendor services are static calls, so a test probably needs the probing method driven with its own delegates. It should pin down that a second message during a run starts no second initialisation, that an existing view model instance survives further messages, that a throwing load or initialisation lets the second vendor proceed, and that a run without success can be repeated. A case where initialisation returns at once but readiness comes at the third check should also still succeed.

@@ -3,9 +3,10 @@
  * target. The constructor subscribes to the event aggregator and builds a display name from the
  * board's product and version strings. It creates the LED, LED order and RGB correction child view
  * models, publishes a resource message for the board image and falls back to a packaged default
- * image. A later ClientMBoardOutEventMessage swaps in a file from disk. Each system-info message
- * starts background probes of the Intel and AMD overclocking SDKs, which on success set
- * MBoardOverclockingViewModel.
+ * image. A later ClientMBoardOutEventMessage swaps in a file from disk. A system-info message
+ * starts one background detection run that tries the vendor overclocking SDKs in turn; the first
+ * one that becomes ready sets MBoardOverclockingViewModel. Messages that arrive during a run, or
+ * once that view model is set, do not probe again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// </summary>
         private IConfigManagerFactory configManagerFactory;
         private RGBCorrectionViewModel rGBCorrectionViewModel;
+        /// <summary>
+        /// 1 while an overclocking detection run is in progress, otherwise 0. Changed only through
+        /// Interlocked, because messages may arrive on any thread.
+        /// </summary>
+        private int overclockingDetectionRunning;
+        /// <summary>
+        /// The last initialisation thread of each platform. A vendor call can outlive the abort on
+        /// timeout, and a second initialisation must not start beside it. Only the current
+        /// detection run touches this.
+        /// </summary>
+        private readonly Dictionary<string, Thread> overclockingInitThreads = new Dictionary<string, Thread>();
         public LEDViewModel LEDViewModel
         {
             get => this.leddata;
@@ -136,38 +148,95 @@
                 this.logger.Error(ex.ToString());
             }
         }
-        private void MBoardOverclocking_Intel()
-        {
-            // Upper-casing makes the token match case-insensitive; boards without it get no Intel
-            // probe, while the AMD probe runs for every board.
-            if (this.DisplayName.ToUpper().Contains("Z890"))
-            {
-                this.InitOverclockingSdkAsync("Intel", () => MBoardServices.Intel.Load(), () => MBoardServices.Intel.Init(), () => MBoardServices.Intel.GetInit(), () => this.MBoardOverclockingViewModel = new MBoardOverclockingViewModel());
-            }
-        }
-        private void MBoardOverclocking_AMD()
-        {
-            this.InitOverclockingSdkAsync("AMD", () => MBoardServices.AMD.Load(), () => MBoardServices.AMD.Init(), () => MBoardServices.AMD.GetInit(), () => this.MBoardOverclockingViewModel = new AmdOverclockingViewModel(this.windowManager, this.configManagerFactory, this.logger));
+        // Starts a detection run on a pool thread unless one is already in progress. A run that
+        // finds no usable SDK leaves the next system-info message free to try again.
+        private void StartOverclockingDetection()
+        {
+            if (Interlocked.CompareExchange(ref this.overclockingDetectionRunning, 1, 0) != 0)
+                return;
+            Task.Run(() =>
+            {
+                try
+                {
+                    this.DetectOverclocking();
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error(ex.ToString());
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this.overclockingDetectionRunning, 0);
+                }
+            });
+        }
+        private void DetectOverclocking()
+        {
+            // The board does not change while the program runs, so an existing view model is kept.
+            // Checked inside the run, so that a run which has just succeeded is always noticed.
+            if (this.MBoardOverclockingViewModel != null)
+                return;
+            if (!this.MBoardOverclocking_Intel())
+                this.MBoardOverclocking_AMD();
+        }
+        private bool MBoardOverclocking_Intel()
+        {
+            // Upper-casing makes the token match case-insensitive; boards without it go straight
+            // to the next platform.
+            if (!this.DisplayName.ToUpper().Contains("Z890"))
+                return false;
+            return this.TryInitOverclockingSdk("Intel", () => MBoardServices.Intel.Load(), () => MBoardServices.Intel.Init(), () => MBoardServices.Intel.GetInit(), () => this.MBoardOverclockingViewModel = new MBoardOverclockingViewModel());
+        }
+        private bool MBoardOverclocking_AMD()
+        {
+            return this.TryInitOverclockingSdk("AMD", () => MBoardServices.AMD.Load(), () => MBoardServices.AMD.Init(), () => MBoardServices.AMD.GetInit(), () => this.MBoardOverclockingViewModel = new AmdOverclockingViewModel(this.windowManager, this.configManagerFactory, this.logger));
         }
         // Loads the vendor overclocking library, starts its initialisation on a background
-        // thread and polls for readiness; on timeout the init thread is aborted.
-        private void InitOverclockingSdkAsync(
+        // thread and polls for readiness; on timeout the init thread is aborted. Blocks the
+        // calling pool thread meanwhile. Returns true once the view model is set; every failure,
+        // exceptions included, is logged and returns false so the next platform can be tried.
+        private bool TryInitOverclockingSdk(
           string platform,
           Func<bool> loadFunc,
           Action initAction,
           Func<bool> checkInitFunc,
           Action onSuccess)
         {
-            Task.Run(() =>
+            Thread previousThread;
+            if (this.overclockingInitThreads.TryGetValue(platform, out previousThread) && previousThread.IsAlive)
+            {
+                this.logger.Warn(platform + "超频上次的初始化线程仍未退出，跳过本次检测");
+                return false;
+            }
+            try
             {
                 this.logger.Info(platform + "超频检测，主板名称：" + this.DisplayName);
                 if (!loadFunc())
                 {
                     this.logger.Warn(platform + "超频 SDK 加载失败（DLL 不存在或版本不匹配）");
-                    return;
+                    return false;
                 }
                 this.logger.Info(platform + "超频 SDK 已加载，开始执行初始化...");
-                Thread thread = new Thread(() => initAction());
+                bool initFailed = false;
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        initAction();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Raised by the abort on timeout, which is logged there; the runtime
+                        // rethrows it after this block and it ends this thread only.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled on a plain thread, this would end the whole process.
+                        Volatile.Write(ref initFailed, true);
+                        this.logger.Error(platform + "超频初始化异常：" + ex);
+                    }
+                });
+                this.overclockingInitThreads[platform] = thread;
                 // A background thread does not keep the process alive if initialisation hangs.
                 thread.IsBackground = true;
                 thread.Start();
@@ -179,6 +248,10 @@
                 for (int i = 0; i < initTimeoutSeconds; i++)
                 {
                     Thread.Sleep(1000);
+                    // An initialisation that threw will not become ready, so the rest of the wait
+                    // is skipped. One that merely returned may still do so and is polled further.
+                    if (Volatile.Read(ref initFailed))
+                        return false;
                     if (checkInitFunc())
                     {
                         initReady = true;
@@ -191,18 +264,24 @@
                     // Runs on the pool thread started by Task.Run, so the overclocking view model
                     // is created and assigned off the calling thread.
                     onSuccess();
-                    return;
+                    return true;
                 }
                 if (thread.IsAlive)
                 {
                     this.logger.Warn(string.Format("{0}超频初始化超时（{1}s），强行终止线程以防止卡死", platform, initTimeoutSeconds));
                     thread.Abort();
-                    return;
+                    return false;
                 }
                 // Reached when the init thread ended within the wait but never reported ready;
-                // nothing is created and nothing is retried.
+                // nothing is created, and only a later system-info message tries again.
                 this.logger.Warn(platform + "超频初始化线程已结束，但状态未显示 Ready（可能 SDK 拒绝了此设备）");
-            });
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(platform + "超频检测异常：" + ex);
+                return false;
+            }
         }
         private void InitDeviceImage()
         {
@@ -230,10 +309,9 @@
 
         public void Handle(SystemInfoEventMessage message)
         {
-            // Both probes start on every system-info message; a repeat message runs them again,
-            // and a new success replaces the existing overclocking view model.
-            this.MBoardOverclocking_Intel();
-            this.MBoardOverclocking_AMD();
+            // The message only triggers detection. A repeat message matters only when no run is in
+            // progress and no earlier run has succeeded.
+            this.StartOverclockingDetection();
         }
     }
 }
